When a patient's special illness has fewer symptoms than the body diagram has nodes, the manual cure screen still shows every node. The surplus ones appear without having been set up for that patient, so the player sees markers that stand for no symptom. Only nodes that represent one of the patient's symptoms should be visible. A mismatch between the two counts must still be logged as it is today.

RefreshBodyIcons asks GetSymptomNodesForIllness which nodes belong to the illness, and that method ignores its argument and hands back BodyNodes itself. The visibility loop then tests each node of BodyNodes for membership in that same list, so show is always true. The initialising loop is stricter: it stops at the smaller of the node count and the symptom count. The two loops therefore disagree whenever there are more nodes than symptoms, and the surplus nodes become visible without a call to Init for the current patient.

Take four nodes and an illness with two symptoms. At present nodes 0 to 3 are all shown, nodes 0 and 1 get Init with indices 0 and 1, and nodes 2 and 3 are shown with whatever they held before. If an earlier patient had four symptoms, those two nodes probably still carry that patient's data, which is worse than a blank marker; what a node retains depends on ManualCureBodyNode, so that remains to be checked. With the new lines the helper returns nodes 0 and 1 only, the visibility loop passes false for 2 and 3, and the same two nodes are initialised with the same indices.

I put the fix in GetSymptomNodesForIllness, because its name already promises the answer that the visibility loop needs. Taking the first nodes, up to the smaller of the two counts, matches the pairing that the initialising loop uses now, so no node changes its symptom index. Calling Init on the surplus nodes as well is no alternative, since their indices would lie past the end of the symptom list. Hiding the leftovers in an extra pass would work, but it would leave the helper giving a wrong answer and the Contains test without meaning.

The mismatch log needs care. It compares symptomNodes.Count with the symptom count, and once the helper trims its result, that comparison would go quiet in exactly the case of too many nodes. I compare and print BodyNodes.Count instead, which is the number the message reports today, so its text and the moment it fires stay the same. The initialising loop no longer needs its second bound, as the returned list is never longer than the symptom list. The comments that describe every node as shown have to follow, including the summary at the top.

A test should pin down three cases with four nodes. Two symptoms give two visible, initialised nodes, two hidden ones and the error log. Five symptoms behave as before: all four nodes are visible with indices 0 to 3, and the log reports 4 and 5. An illness with an empty symptom list shows nothing, where today it shows four nodes that were never set up, and it still logs. Refreshing from a four-symptom patient to a two-symptom one is also worth covering, since that is where leftover markers would mislead the player most.

@@ -1,8 +1,9 @@
 /*
  * Keeps the body diagram of the manual cure screen in step with a patient by showing the patient's
  * full-body portrait and the body nodes for the special symptoms. Refresh first hides every node,
- * then shows the nodes and gives them successive symptom indices. A patient without a special
- * illness therefore leaves all nodes hidden.
+ * then shows one node per symptom, as far as there are nodes, and gives the shown nodes successive
+ * symptom indices. Surplus nodes stay hidden, and a patient without a special illness leaves all
+ * nodes hidden.
  */
 using DG.Tweening;
 using System;
@@ -73,7 +74,7 @@
 
         var illnessSymptoms = illness.SpecialSymptoms;
 
-        // Every collected node counts as a symptom node, whatever the illness.
+        // Only the nodes that stand for a symptom of this illness, in symptom order.
         var symptomNodes = GetSymptomNodesForIllness(illness);
 
         for(int i = 0; i < BodyNodes.Count; i++) {
@@ -82,21 +83,24 @@
             bodyNode.ToggleVisibility(show);
         }
 
-        // Only as many nodes as there are symptoms are initialised; the log reports any mismatch.
-        if(symptomNodes.Count != illnessSymptoms.Count) {
-            Debug.LogError("Number of nodes is different from number of illness symptoms! Nodes: " + symptomNodes.Count + ". Symptoms: " + illnessSymptoms.Count);
+        // Compares all collected nodes, because symptomNodes never outnumbers the symptoms and
+        // would hide a surplus of nodes from the log.
+        if(BodyNodes.Count != illnessSymptoms.Count) {
+            Debug.LogError("Number of nodes is different from number of illness symptoms! Nodes: " + BodyNodes.Count + ". Symptoms: " + illnessSymptoms.Count);
         }
 
-        // With 5 nodes and 3 symptoms, nodes 0 to 2 receive indices 0 to 2, while nodes 3 and 4
-        // are shown but not initialised.
-        for(int i = 0; i < symptomNodes.Count && i < illnessSymptoms.Count; i++) {
+        // With 5 nodes and 3 symptoms, nodes 0 to 2 are shown and receive indices 0 to 2, while
+        // nodes 3 and 4 stay hidden.
+        for(int i = 0; i < symptomNodes.Count; i++) {
             var bodyNode = symptomNodes[i];
             bodyNode.Init(i, patient);
         }
     }
 
     List<ManualCureBodyNode> GetSymptomNodesForIllness(SpecialIllness illness) {
-        return BodyNodes;
+        // Nodes are matched to symptoms by position, so the first nodes are the ones in use.
+        int usedNodeCount = Mathf.Min(BodyNodes.Count, illness.SpecialSymptoms.Count);
+        return BodyNodes.GetRange(0, usedNodeCount);
     }
     #endregion
 }
